A shared mesh gets a fresh random cache handle id every time one is constructed. Code outside the library can neither read that id nor choose it, so when the same geometry is wrapped again, nothing in the id shows that it is the same mesh. Callers who know their geometry has not changed should be able to supply their own id, both for a single mesh and for a merged sequence of meshes, and to read the id of any shared mesh. An empty id should count as none supplied, and existing construction should behave as it does today.

The id lives in `m_cache_handle_id`, an internal field initialised with `Guid.NewGuid()`. Its comment says plainly that every instance gets a new id at construction. That is a sound default, because two unrelated meshes never end up with the same id by accident. It also means the id describes the wrapper object and not the geometry inside it. Wrap one unchanged mesh twice and the two wrappers have nothing in common as far as the id goes.

The caller is the only party that knows whether the geometry is the same as last time, and today it has no way to say so. The field is internal, so code outside the assembly can neither set it nor look at it. Judging by its name, the id is probably what other parts of the library use to recognise cached mesh data, and if so a random value per wrapper defeats that recognition whenever a provider rebuilds its wrappers. How far each consumer relies on the id still has to be checked. The gap in the public surface is there either way.

I want the id handed over at construction. The obvious alternative is a settable property, but then the id could change after something has already recorded the instance under the old value. Deriving an id from the mesh contents would spare the caller the work, yet it means reading all the geometry on every construction and deciding which attributes count as a difference. A caller with a document object or a set of parameters usually has a stable id already, so taking that id is cheaper and clearer.

So there are two new public constructors, one taking a mesh and a `Guid`, the other a sequence of meshes and a `Guid`. Each chains to the existing constructor for the same input and only then looks at the id. Chaining keeps the handling of the native pointers in one place, and it gets the order right: the field initialiser runs as part of the chained construction, so the supplied value is written over the generated one and not the other way round. A read-only `CacheHandleId` property returns the field, whichever way it was filled.

`Guid.Empty` needs a decision. Stored as given, it would make every caller with an uninitialised id share one value, and unrelated meshes would look identical. Throwing is possible, but the check would come after the chained constructor has done its work, which leaves a half-useful object to the finalizer. Treating empty as "no id supplied" is gentler: the generated id stays, and the result is what the constructor without an id gives. The parameter documentation says so.

As an example, take one mesh and the id 11111111-1111-1111-1111-111111111111. At present, wrapping that mesh twice gives two instances whose `m_cache_handle_id` values are two different random ids, and the caller's id has nowhere to go. With the new constructor both instances report 11111111-1111-1111-1111-111111111111 through `CacheHandleId`. Pass `Guid.Empty` twice instead, and each instance keeps its own generated value, so the two still differ.

The feature does bring a responsibility. Someone who reuses an id after altering the mesh is claiming that nothing changed, and a consumer that trusts the id may then go on using old data. The class cannot detect this cheaply, so the constructor documentation asks for a new id when the geometry changes. For the merged form that applies to the whole sequence, since one id stands for the merged result. The comment on the field also has to change, because "every instance gets a new id" stops being true once a caller can provide one.

Tests should pin down that a supplied id comes back unchanged from both new constructors, that an empty id yields a non-empty one that differs between instances, and that the constructors without an id still produce distinct ids. Existing calls compile as before, since the new signatures only add a second argument of type `Guid`, and the field keeps its name, type and accessibility for whatever reads it inside the assembly.

@@ -20,6 +20,19 @@
       // Keeps the mesh reachable until native code has taken its pointer, so finalization cannot
       // free it during the call.
       GC.KeepAlive(mesh);
+    }
+
+    /// <summary>
+    /// Class constructor. You can use this to supply your own cache handle id, so that the same
+    /// geometry carries the same id each time it is wrapped. Use a new id when the geometry changes.
+    /// </summary>
+    /// <param name="mesh">The mesh to share.</param>
+    /// <param name="cacheHandleId">The id to use. Guid.Empty leaves the generated id in place.</param>
+    public SharedMesh(Geometry.Mesh mesh, Guid cacheHandleId)
+      : this(mesh)
+    {
+      if (cacheHandleId != Guid.Empty)
+        m_cache_handle_id = cacheHandleId;
     }
 
     /// <summary>
@@ -49,6 +62,19 @@
     }
 
     /// <summary>
+    /// Class constructor. You can use this to merge many meshes into a single mesh and supply your
+    /// own cache handle id for the merged result. Use a new id when any of the meshes changes.
+    /// </summary>
+    /// <param name="meshes">A sequence of meshes that should be merged.</param>
+    /// <param name="cacheHandleId">The id to use. Guid.Empty leaves the generated id in place.</param>
+    public SharedMesh(IEnumerable<Geometry.Mesh> meshes, Guid cacheHandleId)
+      : this(meshes)
+    {
+      if (cacheHandleId != Guid.Empty)
+        m_cache_handle_id = cacheHandleId;
+    }
+
+    /// <summary>
     /// Class destructor.
     /// </summary>
     ~SharedMesh()
@@ -58,7 +84,8 @@
 
     /// <summary>
     /// Every instance gets a new id at construction, including instances built by the internal
-    /// constructor.
+    /// constructor, unless the caller supplies a non-empty id to one of the public constructors
+    /// that accept it.
     /// </summary>
     internal Guid m_cache_handle_id = Guid.NewGuid();
 
@@ -72,6 +99,15 @@
     {
       // Each read creates a new Mesh wrapper around the native mesh.
       get { return new Geometry.Mesh(UnsafeNativeMethods.Rdk_SharedMesh_GetMesh(m_shared_ptr_to_mesh), null); }
+    }
+
+    /// <summary>
+    /// The cache handle id of this shared mesh. This is the id supplied at construction, or a
+    /// generated one if none was supplied.
+    /// </summary>
+    public Guid CacheHandleId
+    {
+      get { return m_cache_handle_id; }
     }
 
     private bool m_disposed = false;
